When the server pushes a recruit center notification that flags a draw type as ended, the model still stores that record. The same record arriving in an info response or as a single update is dropped. So whether a finished draw type goes away depends on which message reported it, and looking it up can return an ended record as if it were open. An ended draw type should disappear from the stored records whichever message says so, and looking it up should then give nothing. Open records and the activity config should behave as they do today.

Recruit center records live in CardDrawInfoDic, keyed by draw_type, and three handlers write to it. The UpdateCardDrawInfo overload that takes a response and the one that takes a single item both look at item.ended first: a flagged entry is removed if its key is present, and anything else is inserted or replaced. UpdateCardDrawInfoNtf loops over ntf.draw_infos and never reads ended. It only asks whether the key exists, then replaces or adds.

That difference is the bug. The flag means the same thing in all three messages, since all of them carry protocol.CardDrawInfo items, yet only two paths act on it. After a notification, a finished draw type sits in the dictionary beside the open ones, and nothing about its presence tells a reader that it is over. getCardDrawInfoByType returns whatever is stored under the key, or null when the key is absent, so it hands the ended record back as a normal result.

Take a dictionary holding an open record under draw_type 2, and a notification listing one item with draw_type 2 and ended true. Under the present lines ContainsKey(2) is true, so CardDrawInfoDic[2] becomes the ended item, and a lookup for the type whose value is 2 returns it. The identical item inside a response removes key 2, and the lookup returns null. With the new lines the notification also removes key 2, so both routes end in the same state.

A second case starts from an empty dictionary and a notification with draw_type 1 open and draw_type 2 ended. Today both are added and the dictionary has two entries, one of them for a draw that is already over. Under the new lines the item for 1 is stored, the item for 2 asks for the removal of a key that is not there, which does nothing, and one entry remains.

The narrowest repair is to paste the ended branch into the notification loop. I don't want that, because it leaves three copies of one rule, and a separate copy is exactly how the notification came to disagree with the other two. The overload taking a single protocol.CardDrawInfo already expresses the whole rule for one record, so both list handlers can call it for each item. The argument is statically a CardDrawInfo, so overload resolution picks that method and cannot loop back into the response version.

Another option is to keep ended records and filter them in getCardDrawInfoByType. That would leave them in CardDrawInfoDic, which is public and also handed out by getCardDrawDic, so anyone reading the dictionary directly would still meet them. It would also contradict the removal that the response and single-item paths already perform. Removing at the point of storage keeps every way of reading consistent.

Since the single-item overload becomes the one place for the rule, I reduce it to its two outcomes. Remove on a Dictionary does nothing when the key is missing, so the ContainsKey check before it is not needed. Assigning through the indexer inserts a new key or replaces an existing one, so the separate replace and Add branches collapse into one line. The results for this overload and for the response are the same as now; only the notification changes what it leaves behind.

If a list names the same draw_type twice, items are applied in order and the last one decides: open then ended leaves nothing, ended then open leaves the open record. That matches how the response loop already works. The loops walk the message's own list while changing the dictionary, so removal during iteration is not a problem. The assignment of ntf.activity_conf to limitTimeActivityConf after the loop stays as it is, so the config still follows the notification even when every record in it has ended.

The visible consequence is that code reading a draw type after such a notification can now get null where it used to get an ended record. Null is already the answer for a missing key and already follows an ended item in a response, so callers probably cope, but any screen that deliberately shows a finished draw from the notification still has to be checked. NetMsgRoute passes its data through UpdateCollection<DrawCardModel>, which probably chooses a handler by message type, so I keep every public name and signature and add no new method that could be taken for a handler. The comment on the notification handler says ended entries are stored, which becomes false and needs rewriting.

Tests should pin the notification first: an ended item removes an existing record, an ended item for an unknown type leaves the dictionary unchanged, and an open item is inserted or replaces the old one. A mixed list should keep only its open entries. The same items sent through the response and through single updates should give the same dictionary, and limitTimeActivityConf should equal the notification's activity_conf afterwards.

@@ -376,9 +376,9 @@
         public long limitStartTime = 0;
 
         /// <summary>
-        /// Recruit center records keyed by draw type, the int value of RecruitCenterType. The field
-        /// is public and is also returned by getCardDrawDic, so outside code can change it
-        /// directly.
+        /// Recruit center records keyed by draw type, the int value of RecruitCenterType. The update
+        /// handlers keep no record that the server has flagged ended. The field is public and is
+        /// also returned by getCardDrawDic, so outside code can change it directly.
         /// </summary>
         public Dictionary<int, protocol.CardDrawInfo> CardDrawInfoDic = new Dictionary<int,protocol.CardDrawInfo>();
 
@@ -392,35 +392,25 @@
         {
             foreach (protocol.CardDrawInfo item in response.draw_infos)
             {
-                if (item.ended)
-                {
-                    if(CardDrawInfoDic.ContainsKey(item.draw_type)){
-                        CardDrawInfoDic.Remove(item.draw_type);
-                    }
-                }else if (CardDrawInfoDic.ContainsKey(item.draw_type))
-                {
-                    CardDrawInfoDic[item.draw_type] = item;
-                }else
-                {
-                    CardDrawInfoDic.Add(item.draw_type, item);
-                }
+                UpdateCardDrawInfo(item);
             }
             this.limitTimeActivityConf =response.activity_conf;
         }
 
+        /// <summary>
+        /// The one rule for storing a record, also used for each entry of the response and the
+        /// notification: an ended record is removed, any other is inserted or replaces the old one.
+        /// </summary>
         public void UpdateCardDrawInfo(protocol.CardDrawInfo item)
         {
             if (item.ended)
             {
-                if (CardDrawInfoDic.ContainsKey(item.draw_type))
-                {
-                    CardDrawInfoDic.Remove(item.draw_type);
-                }
-            }else if (CardDrawInfoDic.ContainsKey(item.draw_type))
+                // Does nothing when the draw type is not stored.
+                CardDrawInfoDic.Remove(item.draw_type);
+            }
+            else
             {
                 CardDrawInfoDic[item.draw_type] = item;
-            }else{
-                CardDrawInfoDic.Add(item.draw_type, item);
             }
             
         }
@@ -433,6 +423,7 @@
         {
            
             int drawType = (int)recruitCenterType;
+            // Null also covers a draw type whose record was removed because it ended.
             return CardDrawInfoDic.ContainsKey(drawType)?CardDrawInfoDic[drawType]:null;
             
         }
@@ -481,22 +472,15 @@
         }
 
         /// <summary>
-        /// Unlike the UpdateCardDrawInfo overloads, this does not check ended, so every listed
-        /// entry is stored whether ended or not.
+        /// Treats entries like the UpdateCardDrawInfo overloads: those flagged ended are removed
+        /// and the rest are inserted or replaced. The activity config is overwritten even when the
+        /// notification carries none.
         /// </summary>
         public void UpdateCardDrawInfoNtf(protocol.S2CCardDrawInfoNtf ntf)
         {
             foreach (protocol.CardDrawInfo item in ntf.draw_infos)
             {
-
-                if (CardDrawInfoDic.ContainsKey(item.draw_type))
-                {
-                    CardDrawInfoDic[item.draw_type] = item;
-                }
-                else
-                {
-                    CardDrawInfoDic.Add(item.draw_type, item);
-                }
+                UpdateCardDrawInfo(item);
             }
             this.limitTimeActivityConf = ntf.activity_conf;
         }
